The permission names are only available as one flat list. Code that wants to show each area as a parent with its update, create and delete permissions beneath it, or that needs to know which area a permission belongs to, has to cut the strings up itself. That goes wrong easily here, because Section is a text prefix of SectionWhiteList and the DutyInfo areas share a common start.

The module should list its areas and each area's actions, and map any permission name back to its area using whole-name matching. New nested classes must be picked up automatically, and the flat list must stay exactly as it is.

Today the class exposes one thing beyond the constants themselves. `GetAll` hands everything to `ReflectionHelper.GetPublicConstantsRecursively`, which walks the outer type and its nested classes and returns every public constant as a string. That yields GroupName plus four names for each nested class, one flat array of 113 entries. Nothing in that array says which names belong together. The only structure is the naming pattern: a Default built from GroupName and an area word, and three actions built from Default.

Anyone building a permission tree, or showing "this permission belongs to area X", has to rebuild that structure from text. The obvious shortcut is prefix matching, and the file's own comments explain why that fails. WaterSupervision.Section is a prefix of WaterSupervision.SectionWhiteList.Create, of SectionNewContacter, SectionOutContacter, SectionMonthly, SectionEmergency and SectionHoliday. WaterSupervision.Supervision and WaterSupervision.Supervisor differ only at the end. The five DutyInfo areas share a start that is itself no area. So the grouping should be read from the nested classes, which already are the grouping.

I want three public entry points. One lists the area names. One gives the actions under a given area name. One maps any permission name back to the Default of its area. All three read the nested classes through reflection, so a new nested class shaped like the others is picked up with no extra work. That matches how `GetAll` already behaves.

The hard constraint is that `GetAll` must not change. The definition-provider test compares the provider's permissions against `GetAll()` minus GroupName, and another test counts on specific names being in it. `GetPublicConstantsRecursively` picks up literal public constants only. So the new code must add no `const` anywhere in the class, not even a helper such as the string "Default". I look the field up with `nameof(Project.Default)`, which compiles to the text "Default" without declaring a constant. Methods and locals do not show up in that scan, so the 113 stays 113.

I also avoid static fields that precompute the areas. A static initializer that throws, for example on some unexpected nested class, would surface as a type initialization failure. That would take `GetAll` down with it. Computing the areas inside the methods on each call keeps `GetAll` exactly as robust as it is now. The cost is a handful of reflection calls over 28 small types, which does not matter for code that runs at startup or in admin screens.

For each public nested type, a private helper looks for a public static field named Default that is a literal string. If it is missing, the class is skipped as an area. `GetAll` would still list that class's constants, and I note this in the doc comment so nobody expects the two views to agree for odd classes. The actions are every other public literal string field of the class. I do not hard-code Update, Create and Delete, because an area could reasonably gain a fourth action later and should not need this code touched.

Ordering needs a decision. Reflection does not promise field or nested-type order, even though in practice it follows declaration order. I sort area names and action names ordinally, so the result is deterministic and can be written into a test. The catch is that Project's actions come out as Create, Delete, Update rather than in declaration order. I say so in the doc comments so nobody expects Update first.

`FindArea` compares whole strings only. It returns an area's Default when the input equals that Default or equals one of its actions, and null otherwise. For the actions I use `Array.IndexOf`, which compares strings with default ordinal equality. I prefer it to the LINQ `Contains` overload with a comparer, because newer span overloads can make that call ambiguous on arrays. A null input needs no special branch: `string.Equals` with null is false and `IndexOf` finds no null entry, so the method falls through to null.

Some concrete values. Under the present code, `GetAll` gives the 113 names and nothing else. Asking which area WaterSupervision.SectionWhiteList.Create belongs to needs string slicing, and a naive StartsWith against WaterSupervision.Section says yes. Under the new code, `FindArea` returns WaterSupervision.SectionWhiteList for that name, and WaterSupervision.Section only for the four Section names. `GetAreaPermissions` with WaterSupervision.Project returns WaterSupervision.Project.Create, WaterSupervision.Project.Delete and WaterSupervision.Project.Update. The same call with WaterSupervision.Project.Update returns an empty array, because that is not an area's Default.

More edge cases. `FindArea` with GroupName returns null, since GroupName belongs to no area. `FindArea` with WaterSupervision.DutyInfo also returns null, because no class has exactly that Default. `GetAreaNames` returns 28 entries today, which together with the four-per-class shape matches the 113 count in the `GetAll` comment. If two nested classes ever shared an area text, `GetAreaNames` would list it twice. `FindArea` would answer with the shared Default either way, so the two areas could not be told apart. I say this where the file already warns about duplicates.

The comments in this file are the documentation people read, and several describe exactly the traps the new lookup is meant to avoid. I extend them where the lookup's behaviour is the relevant fact:
- the header mentions the area methods;
- the `GetAll` summary states that the count is unaffected;
- the Project example shows what the area view returns;
- the Section, Supervisor, IsjWhiteList and DutyInfo remarks state what `FindArea` answers for their confusable names;
- the Company note about removing a class covers the area list as well;
- the duplicate-text warning covers the new methods;
- the note on adding classes after DutyInfoWork names Default as the key the area methods need.

No existing statement becomes false. These are extensions, kept to the file's style of short summary comments.

The new code needs `System` for `Array`, `StringComparer` and `StringComparison`, `System.Collections.Generic` for the list and pair, `System.Linq` for the filtering and ordering, and `System.Reflection` for `BindingFlags` and `FieldInfo`. I add these as explicit usings next to the existing one. If the project also has implicit global usings, the overlap only yields an informational diagnostic. `ReflectionHelper` stays as it is.

A test should pin down several things:
- `GetAll().Length` is still 113;
- `GetAreaNames()` has 28 entries and includes Section and SectionWhiteList as separate names;
- `FindArea` maps SectionWhiteList.Create to SectionWhiteList.Default and Supervisor.Delete to Supervisor.Default;
- `FindArea` returns null for GroupName, for WaterSupervision.DutyInfo and for null;
- `GetAreaPermissions(Project.Default)` returns the three Project actions in ordinal order;
- every name from `GetAll` other than GroupName is either an area name or one of that area's actions.

That last check ties the new view to the existing flat list, so a malformed future class is caught.

@@ -2,9 +2,15 @@
  * Defines every permission name of the water supervision module as string constants: an outer
  * GroupName, and one nested class per area holding a Default name and Update, Create and Delete
  * names built from it. GetAll gathers all of them by reflection for code that needs the full list.
+ * The area methods read the same nested classes to list each area with its actions and to tell
+ * which area a permission name belongs to, without adding any constant of their own.
  * Because each value is a const, the strings are fixed at build time and copied into any assembly
  * that references them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace Sylavex.WaterSupervision.Permissions;
@@ -21,11 +27,99 @@
     /// ReflectionHelper.GetPublicConstantsRecursively reads the public constants of this type and
     /// of its nested classes, so the result holds GroupName itself plus four names for each of the
     /// 28 nested classes, 113 strings in all. A new nested class with public const strings is
-    /// picked up without editing this method.
+    /// picked up without editing this method. The area methods below declare no constants, so
+    /// they leave this result and its count unchanged.
     /// </summary>
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(WaterSupervisionPermissions));
+    }
+
+    /// <summary>
+    /// Returns the Default name of every area, one for each nested class that declares a public
+    /// const string Default, sorted by ordinal comparison. GroupName is not an area and is not
+    /// part of the result, so today this gives the 28 Default names.
+    /// </summary>
+    public static string[] GetAreaNames()
+    {
+        return ReadAreas()
+            .Select(area => area.Key)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the names that hang under an area: every public const string of the nested class
+    /// other than Default, sorted by ordinal comparison, so Project.Default gives
+    /// WaterSupervision.Project.Create, WaterSupervision.Project.Delete and
+    /// WaterSupervision.Project.Update. A name that is not the Default of an area, such as
+    /// GroupName or Project.Update, gives an empty array.
+    /// </summary>
+    public static string[] GetAreaPermissions(string areaName)
+    {
+        foreach (var area in ReadAreas())
+        {
+            if (string.Equals(area.Key, areaName, StringComparison.Ordinal))
+            {
+                return area.Value;
+            }
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the Default name of the area that a permission name belongs to, whether the name is
+    /// that Default itself or one of its actions. Names are compared as whole strings with ordinal
+    /// comparison, never by prefix. GroupName, null and any name not defined here give null.
+    /// </summary>
+    public static string FindArea(string permissionName)
+    {
+        foreach (var area in ReadAreas())
+        {
+            if (string.Equals(area.Key, permissionName, StringComparison.Ordinal) ||
+                Array.IndexOf(area.Value, permissionName) >= 0)
+            {
+                return area.Key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the areas from the public nested classes on each call. A nested class without a
+    /// public const string Default is skipped here, although GetAll still lists its constants.
+    /// </summary>
+    private static List<KeyValuePair<string, string[]>> ReadAreas()
+    {
+        var areas = new List<KeyValuePair<string, string[]>>();
+
+        foreach (var type in typeof(WaterSupervisionPermissions).GetNestedTypes(BindingFlags.Public))
+        {
+            var defaultField = type.GetField(nameof(Project.Default), BindingFlags.Public | BindingFlags.Static);
+            if (!IsStringConstant(defaultField))
+            {
+                continue;
+            }
+
+            var defaultName = (string)defaultField.GetValue(null);
+            var actions = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.Name != defaultField.Name && IsStringConstant(field))
+                .Select(field => (string)field.GetValue(null))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            areas.Add(new KeyValuePair<string, string[]>(defaultName, actions));
+        }
+
+        return areas
+            .OrderBy(area => area.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static bool IsStringConstant(FieldInfo field)
+    {
+        return field != null && field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(string);
     }
 
     //项目资料
@@ -34,7 +128,9 @@
         /// <summary>
         /// Default is the base name of the area, and the other three append an action, so Project
         /// gives WaterSupervision.Project, WaterSupervision.Project.Update,
-        /// WaterSupervision.Project.Create and WaterSupervision.Project.Delete.
+        /// WaterSupervision.Project.Create and WaterSupervision.Project.Delete. GetAreaPermissions of
+        /// Project.Default returns the other three, and FindArea maps each of the four back to
+        /// Project.Default.
         /// </summary>
         public const string Default = GroupName + ".Project";
         public const string Update = Default + ".Update";
@@ -48,7 +144,8 @@
         /// <summary>
         /// Section.Default, WaterSupervision.Section, is a text prefix of
         /// WaterSupervision.SectionWhiteList and the other Section names, so only whole-string
-        /// comparison tells these areas apart.
+        /// comparison tells these areas apart. FindArea compares whole strings, so
+        /// WaterSupervision.SectionWhiteList.Create belongs to SectionWhiteList, never to Section.
         /// </summary>
         public const string Default = GroupName + ".Section";
         public const string Update = Default + ".Update";
@@ -57,8 +154,9 @@
     }
 
     /// <summary>
-    /// Removing a nested class removes its four names from the GetAll result, and any code using
-    /// them by constant stops compiling.
+    /// Removing a nested class removes its four names from the GetAll result and its area from
+    /// GetAreaNames, FindArea then returns null for those names, and any code using them by
+    /// constant stops compiling.
     /// </summary>
     public class Company
     {
@@ -87,7 +185,7 @@
     /// <summary>
     /// IsjWhiteList is its own area with its own four names, separate from WhiteList above:
     /// WaterSupervision.IsjWhiteList.Create does not share a prefix with
-    /// WaterSupervision.WhiteList.
+    /// WaterSupervision.WhiteList, and FindArea gives WaterSupervision.IsjWhiteList for it.
     /// </summary>
     public class IsjWhiteList
     {
@@ -140,7 +238,8 @@
     /// <summary>
     /// Supervisor and Supervision differ only in their last letters, so
     /// WaterSupervision.Supervisor.Delete and WaterSupervision.Supervision.Delete are distinct
-    /// names, and it is easy to reach for the wrong class.
+    /// names, and it is easy to reach for the wrong class. FindArea keeps them apart as well:
+    /// WaterSupervision.Supervisor.Delete maps to WaterSupervision.Supervisor only.
     /// </summary>
     public class Supervisor
     {
@@ -229,7 +328,9 @@
     {
         /// <summary>
         /// Every area text is unique among the 28 classes, so all 113 names differ; two classes
-        /// with the same text would give GetAll duplicate strings.
+        /// with the same text would give GetAll duplicate strings, GetAreaNames would list that
+        /// text twice, and FindArea would answer with the shared Default for both, so the two
+        /// areas could not be told apart.
         /// </summary>
         public const string Default = GroupName + ".FeatureUndergroundExcavation";
         public const string Update = Default + ".Update";
@@ -262,6 +363,7 @@
         /// <summary>
         /// The five DutyInfo classes share the DutyInfo start, so WaterSupervision.DutyInfo alone
         /// names none of them, and each area such as DutyInfoOccupational stands on its own.
+        /// FindArea of WaterSupervision.DutyInfo returns null for that reason.
         /// </summary>
         public const string Default = GroupName + ".DutyInfoOccupational";
         public const string Update = Default + ".Update";
@@ -297,7 +399,8 @@
     {
         /// <summary>
         /// DutyInfoWork is the last nested class; an area added after it needs the same four
-        /// constants to be listed by GetAll in the same shape.
+        /// constants to be listed by GetAll in the same shape. Its public const string Default is
+        /// the key the area methods list it under, and its other constants become its actions.
         /// </summary>
         public const string Default = GroupName + ".DutyInfoWork";
         public const string Update = Default + ".Update";
